The rule tests only sample each weakening and the damage gate at a few points, so large parts of their behaviour could change unnoticed. The distance divisor is never checked nearer than one and a half blocks, exactly at five, or anywhere but the midpoint. Darkness and movement are only tested switched on together, and edge checks never touch an edge at 0 or a NORTH face. The gate is only exercised for a single id. These rules decide how much every hit deals, so the tests should pin them down properly.

The test class checks the rules that scale per-hit damage without running a real swing. It covers DistanceWeakening.Divisor, DarkWeakening and MovementWeakening, AngleWeakening, and the static DamageGate. Each weakening case builds a TestWorld and joins a pickaxe player, and the distance and edge cases feed hand-made BlockSelection values through the Hit helper. The helper always targets the block at the origin, so HitPosition alone decides distance and position on the face. The rules are sound as far as they go, but each is only sampled at one or two points, so whole regions of behaviour are unchecked.

For distance, the test asserts 1 at 1.5, 2.5 at 3.25 and 4 at 9, plus 1 for a sword. The comment claims the divisor rises in a straight line, but a single midpoint cannot tell a straight line from any curve that happens to pass through (3.25, 2.5). Nothing checks the lower side either. A hit at 0.5 could come out below 1, which would strengthen the hit instead of weakening it. Nothing checks exactly 5, where the rise should meet the cap. I add a quarter point: 2.375 lies a quarter of the way from 1.5 to 5, since 0.875 / 3.5 = 0.25, so the divisor should be 1 + 0.25 × 3 = 1.75. I also assert 1 at 0.5 and exactly 4 at 5. Under the present code these values are simply never looked at. After the change, a curve, an unclamped lower end or an off-by-a-bit cap at 5 each fails a named assertion.

For darkness and movement, the existing test sets the origin light to 0 and gives the player a motion of -0.01 on Y at the same time. It then checks 0.5 and 0.6. A bug where either multiplier reads the other's condition would pass, because both conditions are on together. I add a separate test that turns them on one at a time. First the player sinks with the light untouched, so darkness must stay 1 while movement is 0.6. Then motion goes back to 0 and the light drops to 0, so darkness is 0.5 and movement is back to 1. The first test shows the player starts with movement at 1, so a motion of 0 is probably the resting state the rule expects. That is why I reset to 0 and do not invent some other value.

For edges, the test proves that the two in-face axes are chosen for UP and EAST, but every edge it checks sits at coordinate 1. An implementation that only looked at the far edge would pass. I add an UP hit at Z = 0, which should also give 0.7. I also add a NORTH face case, where the in-face axes are X and Y. There, Z at 0 is ignored and gives 1, while X at 0 is an edge and gives 0.7. Together with EAST this covers all three axis pairs. I avoid corners, where two axes sit at an edge at once, because nothing in the present assertions says whether those weakenings compound. Guessing a number there would mean asserting behaviour the file gives no ground for.

The gate test shows four things. Arming before any swing lets nothing through, and an armed swing lets exactly one hit through. Beginning a swing discards a pending arm. And ResetAll is used to clear state. What it only shows after an earlier arm has been discarded is that a swing without an arm lets nothing through. I insert that check between BeginSwing and ArmForImpact. If BeginSwing alone opened the gate, the old test's first swing would still pass, because the arm that follows hides it.

The gate methods take an int, and every call uses 7. That is probably a per-player or per-entity key, since the state is static and shared across everyone swinging. If so, one player's swing must not open or discard another's. I add a test that begins swings for 7 and 8 and arms only 7. It checks that 8 gets nothing and that 7's hit survives the failed check on 8. It then re-arms 7 and begins a new swing on 8, and 7's arm must still be valid. A gate that stored one global arm would fail this.

ResetAll is trusted by both gate tests to wipe leftovers, but nothing asserts that it does. I add a test that arms a live swing, resets, and expects nothing through. Arming again after the reset must also let nothing through, because the swing itself is gone, which matches the existing rule that arming before any swing fails. Only after a fresh BeginSwing and arm does a hit pass. This ties ResetAll to the same "no swing yet" state the first assertion of the original test relies on.

Because DamageGate is static, every new gate test calls ResetAll at the start and at the end, as the existing one does. xUnit runs the methods of one class one after another, so keeping all gate tests in this class avoids interference between them. Other classes that touch the gate could still run in parallel; that probably does not happen today, but it is worth checking. The weakening tests each build their own world and need no such care.

The header comment says "the gate test" in the singular and describes only the weakening tests' setup. With three gate tests it becomes false, so I reword it to say that the gate tests clear the static state before and after each. The distance test's existing comment about the straight line stays true and now has a second point behind it. I keep the two new numeric comparisons at four decimal places, matching the existing ones for fractional results.

None of this changes production code or any existing assertion. No method is renamed, and no check is dropped or loosened. The new cases only pin down values that follow from the existing assertions plus the linear rule, the symmetry of edges and the separation of conditions and keys.

@@ -1,8 +1,8 @@
 /*
  * Checks the per-hit weakenings and the damage gate directly, without swinging. Each weakening
  * test builds its own world with a joined pickaxe player, then calls the static Divisor or
- * Multiplier with a tool kind, that player and a hand-made hit. The gate test drives DamageGate's
- * static state alone.
+ * Multiplier with a tool kind, that player and a hand-made hit. The gate tests drive DamageGate's
+ * static state alone, clearing it before and after each.
  */
 using ImmersiveMining;
 using ImmersiveMining.Mechanics;
@@ -26,10 +26,16 @@
         {
             using var w = new TestWorld();
             var player = w.Join(TestWorld.Pickaxe);
+            // Nearer than one and a half blocks the divisor never drops below 1.
+            Assert.Equal(1f, DistanceWeakening.Divisor(EnumTool.Pickaxe, player, Hit(0.5, 0, 0, BlockFacing.UP)));
             Assert.Equal(1f, DistanceWeakening.Divisor(EnumTool.Pickaxe, player, Hit(1.5, 0, 0, BlockFacing.UP)));
             // 3.25 lies halfway between 1.5 and 5, and 2.5 lies halfway between 1 and 4, so the
             // divisor is asserted to rise in a straight line; at 9 it stays at the cap of 4.
             Assert.Equal(2.5f, DistanceWeakening.Divisor(EnumTool.Pickaxe, player, Hit(3.25, 0, 0, BlockFacing.UP)), 4);
+            // A quarter of the way, at 2.375, gives a quarter of the rise, 1.75, and at exactly 5
+            // the line meets the cap.
+            Assert.Equal(1.75f, DistanceWeakening.Divisor(EnumTool.Pickaxe, player, Hit(2.375, 0, 0, BlockFacing.UP)), 4);
+            Assert.Equal(4f, DistanceWeakening.Divisor(EnumTool.Pickaxe, player, Hit(5, 0, 0, BlockFacing.UP)), 4);
             Assert.Equal(4f, DistanceWeakening.Divisor(EnumTool.Pickaxe, player, Hit(9, 0, 0, BlockFacing.UP)));
             // A sword gets no distance weakening even at nine blocks.
             Assert.Equal(1f, DistanceWeakening.Divisor(EnumTool.Sword, player, Hit(9, 0, 0, BlockFacing.UP)));
@@ -53,6 +59,22 @@
         }
 
         [Fact]
+        public void DarknessAndMovementWeakenIndependently()
+        {
+            using var w = new TestWorld();
+            var player = w.Join(TestWorld.Pickaxe);
+            // Sinking alone leaves the light untouched, so only movement weakens the pickaxe.
+            player.Entity.Pos.Motion.Y = -0.01;
+            Assert.Equal(1f, DarkWeakening.Multiplier(EnumTool.Pickaxe, player));
+            Assert.Equal(0.6f, MovementWeakening.Multiplier(EnumTool.Pickaxe, player), 4);
+            // Standing still again in a dark block leaves only the darkness weakening.
+            player.Entity.Pos.Motion.Y = 0;
+            w.Game.BlockAccessor.Light[new BlockPos(0, 0, 0)] = 0;
+            Assert.Equal(0.5f, DarkWeakening.Multiplier(EnumTool.Pickaxe, player));
+            Assert.Equal(1f, MovementWeakening.Multiplier(EnumTool.Pickaxe, player));
+        }
+
+        [Fact]
         public void EdgeWeakeningUsesTheTwoAxesInTheHitFace()
         {
             using var w = new TestWorld();
@@ -64,6 +86,11 @@
             Assert.Equal(1f, AngleWeakening.Multiplier(EnumTool.Pickaxe, player, Hit(1, 0.5, 0.5, BlockFacing.EAST)));
             // On an EAST face the axes are Y and Z, so X at 1 is ignored and Z at 1 is the edge.
             Assert.Equal(0.7f, AngleWeakening.Multiplier(EnumTool.Pickaxe, player, Hit(1, 0.5, 1, BlockFacing.EAST)), 4);
+            // An edge at 0 weakens just as an edge at 1 does.
+            Assert.Equal(0.7f, AngleWeakening.Multiplier(EnumTool.Pickaxe, player, Hit(0.5, 1, 0, BlockFacing.UP)), 4);
+            // On a NORTH face the axes are X and Y, so Z at 0 is ignored and X at 0 is the edge.
+            Assert.Equal(1f, AngleWeakening.Multiplier(EnumTool.Pickaxe, player, Hit(0.5, 0.5, 0, BlockFacing.NORTH)));
+            Assert.Equal(0.7f, AngleWeakening.Multiplier(EnumTool.Pickaxe, player, Hit(0, 0.5, 0, BlockFacing.NORTH)), 4);
             Assert.Equal(1f, AngleWeakening.Multiplier(EnumTool.Knife, player, Hit(0, 0, 0, BlockFacing.UP)));
         }
 
@@ -77,6 +104,8 @@
             Assert.False(DamageGate.ConsumeIfValid(7));
 
             DamageGate.BeginSwing(7);
+            // A swing that has not been armed lets nothing through either.
+            Assert.False(DamageGate.ConsumeIfValid(7));
             DamageGate.ArmForImpact(7);
             Assert.True(DamageGate.ConsumeIfValid(7));
             Assert.False(DamageGate.ConsumeIfValid(7));
@@ -88,5 +117,40 @@
             // Cleared again so later tests find no leftover swing.
             DamageGate.ResetAll();
         }
+
+        [Fact]
+        public void GateKeepsEachIdsSwingApart()
+        {
+            DamageGate.ResetAll();
+            DamageGate.BeginSwing(7);
+            DamageGate.BeginSwing(8);
+            DamageGate.ArmForImpact(7);
+            // Arming 7 lets nothing through for 8, and 7's hit survives the check on 8.
+            Assert.False(DamageGate.ConsumeIfValid(8));
+            Assert.True(DamageGate.ConsumeIfValid(7));
+            // A new swing on 8 does not discard an arm on 7.
+            DamageGate.ArmForImpact(7);
+            DamageGate.BeginSwing(8);
+            Assert.True(DamageGate.ConsumeIfValid(7));
+            DamageGate.ResetAll();
+        }
+
+        [Fact]
+        public void ResetAllDropsArmedSwings()
+        {
+            DamageGate.ResetAll();
+            DamageGate.BeginSwing(7);
+            DamageGate.ArmForImpact(7);
+            DamageGate.ResetAll();
+            Assert.False(DamageGate.ConsumeIfValid(7));
+            // The swing itself is gone too, so arming again lets nothing through until a new swing
+            // begins.
+            DamageGate.ArmForImpact(7);
+            Assert.False(DamageGate.ConsumeIfValid(7));
+            DamageGate.BeginSwing(7);
+            DamageGate.ArmForImpact(7);
+            Assert.True(DamageGate.ConsumeIfValid(7));
+            DamageGate.ResetAll();
+        }
     }
 }
